Page code can only reach the day view's client-side handlers through seven separate properties. When the event is chosen at run time, for example when one script function is wired to all the mouse events in a loop or when the wiring comes from configuration, the page author has to write a branch per event, once for reading and again for writing. Let callers read and assign the handler of any day view client event by passing the event itself as a value. The existing properties must keep working exactly as before, and both routes must always agree.

Today each handler is reachable only through its own string property. The getter calls GetValue with an entry of clientNames and string.Empty as the fallback, and the setter calls SetValue with the same entry. The entry is picked by a literal number: 0 for the initialize event, 1 and 2 for the two navigation events, 3 to 6 for the mouse events. Nothing in these lines takes the event as an argument.

That is fine for markup and for code that knows its event when it is written. It is awkward for code that decides at run time. A page that wants one script function on click, dblclick, mousedown and mouseup has to name four properties, and a page that reads its wiring from configuration needs a switch with seven branches. Reading a handler back needs the same switch again. The class already holds everything required to answer the question, because clientNames is the mapping, but it is private.

The day view hands this object out through its public ClientEvents property, so this is the natural place for page code to look. I add a public enum, WebDayViewClientEvent, with one value per event, and two methods, GetClientEventHandler and SetClientEventHandler. Each takes the event as an argument and goes to the same GetValue or SetValue call that the properties use.

I considered taking the event as a string, since the table is a table of strings. That would make the lowercase names part of the public surface, and a misspelled name would only show up at run time. An enum is checked by the compiler and offered by the editor. It does not shut out configuration either: the value names differ from the table entries only in casing, so Enum.Parse with ignoreCase set turns "navigatenext" into NavigateNext without any extra help from this class.

I also considered an indexer. It reads well, but this type is edited in the designer and its members are handled as properties there. Two plain methods stay clear of that question entirely, so nothing new can appear in a property grid or in saved markup.

The enum values are written out as 0 to 6 and match the positions in clientNames. A second lookup table from event to name would avoid the cast, but then there would be two lists of names that could drift apart. With the cast, the array remains the only place where a client name is spelled, and it is still the array that is returned to the base class.

If I stopped at the two methods, the literals in the properties would be a separate statement of the same mapping. Someone could reorder the enum and the array together, and the properties would quietly point at other events. So I route every property through the new methods with its own enum value. The getter for position 1 becomes a read of WebDayViewClientEvent.NavigateNext, and so on. The numbers then stand in one list instead of fourteen places, and agreement between the two routes follows from the structure.

For a concrete case, take a page that sets the Click property to "onDay". At present the setter stores "onDay" under clientNames[3], which is "click", and the only way to read it is the same property. With the new lines the setter calls SetClientEventHandler with WebDayViewClientEvent.Click, the helper turns that into index 3, and "onDay" is stored under "click" just as before. GetClientEventHandler with the same value then returns "onDay" too. In the other direction, storing "onDay" for MouseUp through the method goes to index 6, "mouseup", and the MouseUp property reads it back.

An event with no handler keeps giving an empty string. The fallback to string.Empty moves from the individual getters into GetClientEventHandler, so the comment explaining why it is not null moves there as well. A null passed to a setter is forwarded to SetValue unchanged, as it is now. Whatever the base class does with it is probably its own long-standing behaviour, and I see no reason to step in front of it.

One case is new. An enum argument in C# can hold any integer, so a caller can pass (WebDayViewClientEvent)7. Plain indexing would fail with an IndexOutOfRangeException that talks about an array the caller has never heard of. The private helper GetClientName therefore checks the index against zero and clientNames.Length and throws InvalidEnumArgumentException, which names the argument, the value and the enum type. It comes from System.ComponentModel, the same namespace that provides the DefaultValue attributes, so no import is needed. The properties can never reach that branch, because they pass only defined values.

Stored data is not touched. The keys handed to GetValue and SetValue are the same lowercase strings, so view state written before the change should still load. The array keeps its contents and order, and the base class therefore gets the same names as today. Nothing is sent to the browser that was not sent before.

The comment above clientNames has to change. It says that each property indexes into the array and warns that a name inserted anywhere but the end shifts the later properties. After this the enum values are what index into it, so the comment should say that and tell the next maintainer that a new name goes at the end together with a new enum value. The enum carries the matching remark from its side, since either list may be the one someone opens first.

A test should pin the mapping for all seven events, in both directions. For each enum value it should write a distinct handler through the method and read it through the matching property, then do the reverse on a fresh object. Distinct strings matter, because with one shared string a swapped pair such as NavigateNext and NavigatePrevious would go unnoticed. The constructor is internal, so such a test most likely goes through the ClientEvents property of a day view.

Two smaller checks complete it. Every event on a fresh object should read as an empty string through the method, and the values -1 and 7 should raise InvalidEnumArgumentException for both reading and writing. The second check also guards the bounds: if someone later extends the array without the enum, 7 stops being rejected and the test points straight at the mismatch.

@@ -18,6 +18,49 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
+	/// Identifies one client event of the WebDayView, for code that picks the event at run time.
+	/// Each value is the position of the event's name in WebDayViewClientEvents.clientNames, so
+	/// the two lists must stay in the same order.
+	/// </summary>
+	public enum WebDayViewClientEvent
+	{
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.Initialize.
+		/// </summary>
+		Initialize = 0,
+
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.NavigateNext.
+		/// </summary>
+		NavigateNext = 1,
+
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.NavigatePrevious.
+		/// </summary>
+		NavigatePrevious = 2,
+
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.Click.
+		/// </summary>
+		Click = 3,
+
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.DblClick.
+		/// </summary>
+		DblClick = 4,
+
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.MouseDown.
+		/// </summary>
+		MouseDown = 5,
+
+		/// <summary>
+		/// The event handled by WebDayViewClientEvents.MouseUp.
+		/// </summary>
+		MouseUp = 6
+	}
+
+	/// <summary>
 	/// Defines the client events for the WebDayView.
 	/// </summary>
 	public class WebDayViewClientEvents : Infragistics.WebUI.WebControls.SmartClientEvents
@@ -43,13 +86,11 @@
 		{
 			get
 			{
-				// Falls back to string.Empty rather than null, so callers can test for an unset
-				// handler with a length check.
-				return this.GetValue( clientNames[0], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[0], value);
+				return this.GetClientEventHandler( WebDayViewClientEvent.Initialize );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.Initialize, value );
 			}
 		}
 
@@ -66,11 +107,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[1], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[1], value);
+				return this.GetClientEventHandler( WebDayViewClientEvent.NavigateNext );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.NavigateNext, value );
 			}
 		}
 		
@@ -83,11 +124,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[2], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[2], value);
+				return this.GetClientEventHandler( WebDayViewClientEvent.NavigatePrevious );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.NavigatePrevious, value );
 			}
 		}
 		
@@ -104,11 +145,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[3], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[3], value);
+				return this.GetClientEventHandler( WebDayViewClientEvent.Click );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.Click, value );
 			}
 		}
 
@@ -121,11 +162,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[4], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[4], value);
+				return this.GetClientEventHandler( WebDayViewClientEvent.DblClick );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.DblClick, value );
 			}
 		}
 		
@@ -139,11 +180,11 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[5], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[5], value);
+				return this.GetClientEventHandler( WebDayViewClientEvent.MouseDown );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.MouseDown, value );
 			}
 		}
 		
@@ -156,18 +197,52 @@
 		{
 			get
 			{
-				return this.GetValue( clientNames[6], string.Empty);
-			}
-			set
-			{
-				this.SetValue( clientNames[6], value);
-			}
-		}
-		
-		/// <summary>
-		/// Order is significant: each property indexes into this array, and the same array goes to
-		/// the base class, so inserting a name anywhere but the end shifts every later property
-		/// onto the wrong event.
+				return this.GetClientEventHandler( WebDayViewClientEvent.MouseUp );
+			}
+			set
+			{
+				this.SetClientEventHandler( WebDayViewClientEvent.MouseUp, value );
+			}
+		}
+		
+		/// <summary>
+		/// Reads the handler of the given client event; the result is the same as that of the
+		/// property named after the event.
+		/// </summary>
+		public string GetClientEventHandler( WebDayViewClientEvent clientEvent )
+		{
+			// Falls back to string.Empty rather than null, so callers can test for an unset
+			// handler with a length check.
+			return this.GetValue( GetClientName( clientEvent ), string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the handler of the given client event, where the property named after the event
+		/// also reads it.
+		/// </summary>
+		public void SetClientEventHandler( WebDayViewClientEvent clientEvent, string value )
+		{
+			this.SetValue( GetClientName( clientEvent ), value);
+		}
+
+		/// <summary>
+		/// Maps an event to its entry in clientNames; a number cast to the enum that stands for no
+		/// event is rejected here.
+		/// </summary>
+		private static string GetClientName( WebDayViewClientEvent clientEvent )
+		{
+			int index = (int)clientEvent;
+			if( index < 0 || index >= clientNames.Length )
+			{
+				throw new InvalidEnumArgumentException( "clientEvent", index, typeof(WebDayViewClientEvent) );
+			}
+			return clientNames[index];
+		}
+
+		/// <summary>
+		/// Order is significant: each WebDayViewClientEvent value indexes into this array, and the
+		/// same array goes to the base class, so inserting a name anywhere but the end shifts every
+		/// later event onto the wrong name. A new name needs a new enum value at the same position.
 		/// </summary>
 		private static readonly string[] clientNames = new string[]
 		{
